Archiving works on one question at a time, and each call opens and commits its own transaction. Someone about to rework a whole ticket has to check every question for test results and archive them one by one. If that stops halfway, some questions of the ticket are archived and others are not.

We want the question service class to archive a ticket in one step: every question of that ticket in the user database that has test results and is not itself an archived copy, all in a single transaction. The caller should get the new copies back, and be able to see beforehand which questions would be affected. Archiving a single question must keep working as it does.

ArchiveQuestion is a complete unit of work today. It calls UnitOfWork.StartTransaction, builds the copy, re-points the test results to it and ends with UnitOfWork.CommitTransaction. That is right for one question, but it means the body cannot be reused for several questions under one commit. The transaction boundary and the copying are welded together in the same method.

The consequence shows as soon as a ticket is the thing being changed. A caller has to ask MustBeArchived for each question and then call ArchiveQuestion for each one that answers true. With three used questions that is three transactions. If the third one throws, the first two are already committed, and the ticket is left with a mixture of archived and unarchived history that nobody asked for.

I could wrap the existing method in an outer transaction and call it in a loop. That would make StartTransaction run again while a transaction is already open, and nothing in these lines says the unit of work tolerates nesting. Even if it does, the inner CommitTransaction might commit early, which defeats the purpose. Separating the copying from the transaction avoids the question altogether.

So the body of ArchiveQuestion moves into a private CopyToArchive, which does no transaction handling and returns the question it creates. ArchiveQuestion becomes start, copy, commit, in the same order as before, and it still returns nothing. The signature does not move, so existing callers compile and get the same result. The summary that says everything below runs in one transaction has to be reworded, because the work no longer sits directly below it, and the remark about the commit inside the copying now has to speak of the caller's commit.

The ticket operation, ArchiveTicketQuestions, then has the same shape with a loop in the middle: pick the questions, start, copy each, commit. It returns the list of copies. I prefer that to a bare count, since a caller that wants to tell the user what has been archived needs the questions, and the count comes with the list anyway.

Which questions qualify deserves its own method, because the request includes looking before acting. GetTicketQuestionsToArchive filters the user database by TicketId, leaves out anything already archived, and keeps what MustBeArchived answers true for. Reusing MustBeArchived matters: the rule for a used question stays in one place, so the single check and the ticket-wide check cannot drift apart. The price is one lookup per question of the ticket. A ticket probably holds a modest number of questions, so I accept that rather than write a second version of the rule.

Leaving out archived questions is essential and not just tidy. According to the summary on ArchiveQuestion, a copy differs from its source only by a new Id and IsArchive set to true, so it carries the same TicketId. It also owns the moved test results. Without the IsArchive condition, a second run would find the copies from the first run, see that they have results, and copy them again, growing the history with every call.

For the same reason the selection is a finished list before the transaction starts. The loop inserts questions with the very TicketId being selected, and reading from a live query while inserting into the same set is asking for trouble. Inside the selection there is also a ToList before MustBeArchived is applied. That keeps the method call out of any query that has to be translated for the database, and it lets the question query finish before the test result lookups begin.

Take a ticket with question A, which has two test results, question B, which has none, and an archived question C, which has one. Today MustBeArchived gives true, false and true for them, so a caller who loops on that answer alone archives A and also makes a pointless copy of C, in two separate transactions. With the new operation the selection is just A. One transaction runs, the returned list holds one question with IsArchive true and a new Id, and both of A's results refer to it. B and C are left alone.

If I call the operation again on that ticket, A should no longer have results, since they now belong to the copy, and the copy is excluded by its flag. The selection is empty, and the method returns an empty list without opening a transaction at all. An unknown ticket id behaves the same way. I choose an empty list over an exception because having nothing to archive is a normal state for a ticket that has never been used in a test.

On failure, an exception from any copy leaves before CommitTransaction, exactly as it does in ArchiveQuestion today. I add no rollback, because the present code has none and I would be guessing at what the unit of work offers; how an uncommitted transaction is cleaned up still has to be checked there. The new methods are public on QuestionService. Code that holds the service through its interface can only reach them once IQuestionService declares them as well, which is a separate step outside this class.

Tests should pin the boundary first: a ticket with several used questions produces exactly one StartTransaction and one CommitTransaction, and a ticket with none produces neither. Next comes the selection, with a used, an unused and an archived question on one ticket plus a used question on another ticket, where only the first may be chosen. A repeated call returning an empty list guards against copies of copies. Finally, a test on ArchiveQuestion should confirm that it still starts, copies, moves the results and commits once, since that is the path existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Manages questions stored in the user database and reads official questions from the catalogizer.
  * Deletion removes a question's answers before the question itself. Archiving copies a question
- * and its answers under new ids and moves existing test results onto the copy. The answer, test
+ * and its answers under new ids and moves existing test results onto the copy. The questions of a
+ * ticket that have test results can also be archived together, in one transaction. The answer, test
  * result and exam student services are created on first use.
  */
 using System;
@@ -58,12 +59,22 @@
         }
 
         /// <summary>
-        /// Everything below runs in one transaction. The original question is left in place, and
+        /// The whole archiving runs in one transaction. The original question is left in place, and
         /// the copy differs from it only by a new Id and IsArchive set to true.
         /// </summary>
         public void ArchiveQuestion(Question question)
         {
             UnitOfWork.StartTransaction();
+            CopyToArchive(question);
+            UnitOfWork.CommitTransaction();
+        }
+
+        /// <summary>
+        /// Copies the question and its answers, moves the test results onto the copy and returns
+        /// the copy. Starting and committing the transaction is up to the caller.
+        /// </summary>
+        private Question CopyToArchive(Question question)
+        {
             var newQuestion = new Question
             {
                 Id = Guid.NewGuid(),
@@ -94,7 +105,7 @@
             }
 
             // Every test result that pointed at the original question is re-pointed to the
-            // archived copy before the commit.
+            // archived copy before the caller commits.
             var results = _testResultService.Value.SelectAllFromUserDatabase().Where(w => w.QuestionId == question.Id);
 
             foreach (var result in results)
@@ -102,8 +113,7 @@
                 result.Question = newQuestion;
             }
 
-            UnitOfWork.CommitTransaction();
-
+            return newQuestion;
         }
 
         public bool MustBeArchived(Guid questionId)
@@ -111,6 +121,31 @@
             // Returns true as soon as any test result in the user database references the
             // question.
             return _testResultService.Value.SelectAllFromUserDatabase().Any(x => x.QuestionId == questionId);
+        }
+
+        /// <summary>
+        /// Archives every question of the ticket that has test results, all in one transaction, and
+        /// returns the archived copies. The list is empty if the ticket has nothing to archive.
+        /// </summary>
+        public List<Question> ArchiveTicketQuestions(Guid ticketId)
+        {
+            // The selection is complete before the first copy is inserted, because the copies
+            // belong to the same ticket.
+            var questions = GetTicketQuestionsToArchive(ticketId);
+            var archivedQuestions = new List<Question>();
+            if (questions.Count == 0)
+            {
+                return archivedQuestions;
+            }
+
+            UnitOfWork.StartTransaction();
+            foreach (var question in questions)
+            {
+                archivedQuestions.Add(CopyToArchive(question));
+            }
+            UnitOfWork.CommitTransaction();
+
+            return archivedQuestions;
         }
 
         public void Upsert(Question qsn, bool saveAutomatically = true)
@@ -147,6 +182,21 @@
                 .Select((question, i) => question.ToDomainQuestion(i, ticket));
         }
 
+        /// <summary>
+        /// Returns the questions of the ticket that ArchiveTicketQuestions would archive.
+        /// </summary>
+        public List<Question> GetTicketQuestionsToArchive(Guid ticketId)
+        {
+            // Archived copies keep the TicketId and own the moved test results, so they are left
+            // out here. Otherwise each run would copy them again. The first ToList ends the
+            // question query before the test results are looked up.
+            return SelectAllFromUserDatabase()
+                .Where(item => item.TicketId == ticketId && item.IsArchive == false)
+                .ToList()
+                .Where(item => MustBeArchived(item.Id))
+                .ToList();
+        }
+
         public IEnumerable<Question> GetUserQuestionsByIds(IEnumerable<Guid> ids)
         {
             // The list is built immediately, so the result does not depend on later changes to
